The instrument connection dialog can only be worked by clicking its buttons. An operator who has just typed an instrument name has to reach for the pointer to connect, disconnect, calibrate or measure paper.

Please let the keyboard do the same: F5 for connect, F6 for disconnect, F7 for calibrate and F8 for measure paper. A key must do nothing while its button is disabled, and holding it down must count as one press. Hovering over an enabled button should show its key, so that operators can discover the shortcuts. Clicking must keep working as it does now.

The dialog describes itself as a view that turns clicks into parameterless Action events, and that is literally all it does for its commands. The connect, disconnect, calibrate and measure paper buttons each have a click handler, and nothing in the dialog ties a key to any of them. The name, however, sits in an edit box, so the operator's hands are probably on a keyboard right before the most common command. The gap is small but sits squarely in this view's job, since translating input into events is what it is for.

The listener should not have to know whether a command came from a key or a pointer. The existing handlers already clear the Selected flag and raise the event only when someone subscribes, so the keyboard path should go through those same handlers instead of raising Connect and its companions itself. That leaves one route per command, and the view's interface does not need a new member.

For catching the keys, overriding ProcessCmdKey on the form suits this better than a KeyDown handler. A KeyDown handler on the form needs KeyPreview, and that also puts the form in front of all ordinary typing. ProcessCmdKey sees the key wherever focus is inside the dialog, and I can pass everything I do not recognise to the base implementation. I choose plain function keys over Ctrl combinations because the edit box may have its own use for Ctrl+C and the like, while F5 to F8 never produce text in a name. I also leave F1 alone because the dialog has a help page. It still has to be checked that DlgTemplate does not already give one of these four keys a meaning.

The enabled state matters most. The listener decides which commands are allowed by setting Enabled on the buttons, and a disabled button ignores clicks by itself, but a key press calling the handler directly would bypass that. So the shortcut has to look at the button's Enabled value first. Take F5 with the connect button enabled: today it raises nothing from this class, and afterwards it runs m_btnConnect_Click once, which raises Connect. With the button disabled, F5 raises nothing either way. In that case I still report the key as handled, so that it does not wander off and mean something else depending on the instrument's state.

Auto-repeat is the other trap. Windows keeps sending key-down messages while a key is held, and calibration or a paper measurement is not something to start several times because a finger rested on F7 or F8. Bit 30 of LParam tells whether the key was already down. An F7 message with LParam 0x00410001 is a first press and starts calibration, while one with 0x40410001 is a repeat and is swallowed. Matching on the whole keyData value also means Ctrl+F5 or Shift+F5 is not taken for F5 and goes to the base as before.

A shortcut nobody can see is hardly a feature, so each button gets a tool tip holding its key. Changing the captions would mean touching localized resources, whereas a tip containing only the key name needs no translation table. KeysConverter supplies that text from the same constants the key handling uses, so the tip for connect reads F5 and cannot drift from the behaviour. WinForms shows no tip over a disabled control, which is acceptable because the key does nothing then.

The tool tip is a component, not a child control, so something has to dispose it. The components field exists for this purpose but starts out as null; creating the container in the constructor and handing it to the tool tip gives it an owner. The opening comment speaks only of clicks, so it has to mention the keys too.

Tests should pin down that each of the four keys raises exactly its own event once, that a disabled button's key raises nothing, that a message with the repeat bit set raises nothing, and that a modified key such as Ctrl+F5 does not trigger a command. An existing screen test refers to btnInstrumentName and m_btnConnect by name, so those fields keep their names. One thing to try by hand is pressing F5 while the name is still being typed: focus stays in the edit box, unlike after a click that moves it, so the listener should be confirmed to read the current text.

@@ -1,7 +1,8 @@
 /*
  * A WinForms dialog, built on DlgTemplate, that serves as the view for an instrument connection
  * screen. It shows an instrument name in an edit box and a port number in a label, and turns
- * clicks into parameterless Action events that a listener subscribes to. The listener drives the
+ * clicks, or the function keys F5 to F8 that stand for the command buttons, into parameterless
+ * Action events that a listener subscribes to. The listener drives the
  * screen back through the write-only Enabled properties and the InstrumentName and ConnectionPort
  * values. Click handlers reset their button's Selected flag before raising their event, and every
  * raise is guarded against having no subscribers.
@@ -35,6 +36,13 @@
         private ScalableLabel m_lblPortNumber;
         private BtnKeyDoubleWidthGray m_btnMeasurePaper;
 
+        // Shortcut keys of the command buttons. Function keys never produce text, so they do not
+        // get in the way of typing an instrument name.
+        private const System.Windows.Forms.Keys ConnectKey = System.Windows.Forms.Keys.F5;
+        private const System.Windows.Forms.Keys DisconnectKey = System.Windows.Forms.Keys.F6;
+        private const System.Windows.Forms.Keys CalibrateKey = System.Windows.Forms.Keys.F7;
+        private const System.Windows.Forms.Keys MeasurePaperKey = System.Windows.Forms.Keys.F8;
+
 
         public DlgCapricornConnection()
         {
@@ -54,6 +62,18 @@
 			#endregion
 
 
+			#region Shortcut Tips
+			// The container owns the tool tip, so Dispose releases it with the dialog.
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip shortcutTip = new System.Windows.Forms.ToolTip(this.components);
+			KeysConverter keyNames = new KeysConverter();
+			shortcutTip.SetToolTip(this.m_btnConnect, keyNames.ConvertToString(ConnectKey));
+			shortcutTip.SetToolTip(this.m_disconnectButton, keyNames.ConvertToString(DisconnectKey));
+			shortcutTip.SetToolTip(this.m_btnCalibrate, keyNames.ConvertToString(CalibrateKey));
+			shortcutTip.SetToolTip(this.m_btnMeasurePaper, keyNames.ConvertToString(MeasurePaperKey));
+			#endregion
+
+
 			#region Add Help
 			HelpEvent helpEvent = HelpHelper.CreateHelpEventWithOutApplicationName(this.GetType(), this, @"PressTool\PT_Overview_BottomBar05.htm");
 
@@ -68,6 +88,37 @@
 		}
 
         #region Event Handlers
+            /// <summary>
+            /// Runs the click handler of the button whose shortcut key was pressed.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+            {
+                // Bit 30 of LParam is set when the key was already down, i.e. on auto-repeat.
+                bool isRepeat = ((long)msg.LParam & 0x40000000) != 0;
+
+                switch (keyData)
+                {
+                    case ConnectKey:
+                        return PressButton(this.m_btnConnect, this.m_btnConnect_Click, isRepeat);
+                    case DisconnectKey:
+                        return PressButton(this.m_disconnectButton, this.m_disconnectButton_Click, isRepeat);
+                    case CalibrateKey:
+                        return PressButton(this.m_btnCalibrate, this.m_btnCalibrate_Click, isRepeat);
+                    case MeasurePaperKey:
+                        return PressButton(this.m_btnMeasurePaper, this.onMeasurePaperClicked, isRepeat);
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private static bool PressButton(System.Windows.Forms.Control button, System.EventHandler click, bool isRepeat)
+            {
+                // The key counts as handled even when the button is disabled or the key is held.
+                if (button.Enabled && !isRepeat)
+                    click(button, System.EventArgs.Empty);
+                return true;
+            }
+
             private void m_btnConnect_Click(object sender, System.EventArgs e)
             {
                 // Selected is cleared before the event is raised, so the button is reset even if a
